SetCoDValue repeats the same steps for seven couriers: calculate the cash-on-delivery amount, then write the courier's fields only when it is not zero. The copies have already drifted apart. The one that fills dhl_cashondelivery calculates the amount twice, once to test it and once to store it, so it does the work twice and can store an amount that was never tested. The rule should live in one place, with the amount calculated at most once per call and the tested amount being the one stored. Fields written, zero handling and public signatures must otherwise stay as they are.

The part of SetCoDValue that matters here is a rule that appears seven times: get an amount from CalculateCoDValue, compare it with zero, and write to the courier's own subclass only if it differs. The targets vary, from a lone amount such as czl_CodValue to a flag plus an amount such as po_cod and po_codvalue. The rule itself does not vary, yet each branch spells it out again.

The clearest symptom is the branch for dhl_cashondelivery. It calls CalculateCoDValue inside the condition and then calls it again on the right-hand side of the assignment. The comment above it admits as much. The other six branches hold the amount in a local, so this one is the odd copy out, and nothing in the structure stops the next copy from going the same way.

The double call is more than wasted effort. CalculateCoDValue obtains a new calculator per call, and the comment beside its return statement says the strategy depends on the shipping parameters at that moment. Two calls are therefore two independent answers. Normally they agree, but the code does not guarantee it, and an amount printed for a courier to collect should not rest on that. The calculation probably also reads documents or settings, so doing it once is cheaper as well.

Take a shipment with parcel type 6 whose documents give 150. Today the condition sees 150, the calculation runs again, and the second 150 is stored. With the rule in one place the calculation runs once and that same 150 is stored. The field ends up identical and only the number of calculations changes.

Now suppose the parameters change between the two calls, so that the first gives 150 and the second gives 0. Today the test passes and zero is stored, which is exactly what the test is there to prevent. Afterwards there is a single answer: if it is 150, then 150 is stored, and if it is 0, the field is left alone. This is rare, but it is the one case where a caller could see a different stored amount, and the difference is the one I want.

I put the rule in a private method, SetNonZeroCoDValue, which takes the shipment, the documents, the courier and a delegate that does the writing. It calculates once, tests the result, and hands that very value to the delegate. The branch keeps only what is really its own, namely which subclass to cast to and which fields to fill.

The smallest alternative is a local variable in the one branch that calculates twice. That cures the symptom but leaves seven copies of the rule. Another option is a helper that returns whether the amount is non-zero and passes it back through an out parameter. That is workable, but each branch would still need its own condition and could forget it. With a delegate the branch has no test to get wrong, because the write simply does not run for zero.

I also consider turning the whole chain into a table keyed by courier, and decide against it. Some branches wrap the rule in parcel type conditions, and the order of checks in the method is easy to follow as it stands. Leaving the chain and its conditions in place keeps this focused on the calculation and the write, and the guards on sh_par_type still decide whether a branch reaches the rule at all.

Zero has to go on meaning "leave the shipment as it is" in these branches. If po_cod is already true and po_codvalue is 200, a calculated 0 changes neither today, and it changes neither afterwards, since the delegate never runs. It is tempting to clear such fields instead, but they may have been filled on purpose before this method is called, so that would be a separate decision. The comment on the new method says that couriers where a zero must overwrite an earlier amount should not use it.

The test also has to stay an inequality. The present branches compare with != 0, so a negative result is written: an amount of -20 for czl_CodValue is stored as -20 now and will be afterwards. Tightening this to a positive check while moving the code would be an unannounced change, and I note the point in a comment so that nobody tidies it away by accident.

The casts deserve a look, since they move into the delegates. They use as and dereference the result, so a shipment of the wrong subclass fails with a null reference once there is a non-zero amount to write. In three of the branches the cast result sits in a local before the test, but it is dereferenced only inside it. Moving the cast into the delegate therefore gives the same failure at the same condition, and with a zero amount there is still no failure.

The delegates capture the shipment parameter, which nothing in the method reassigns, and they run synchronously inside the helper, so no ordering or lifetime question arises. Action needs the System namespace, which becomes a new import. Each lambda names its parameter codValue, and that is safe because the locals of that name in these branches disappear at the same time. The header comment and the summary of SetCoDValue should also mention the shared rule and the single calculation, and the comment describing the double computation has to go.

For the rest of the program nothing needs adapting. Cl_Shipping calls SetCoDValue with a shipment and its documents, and Cl_ShipmentCODManager calls CalculateCoDValue directly for a decimal. Both signatures stay as they are, and CalculateCoDValue keeps its way of picking a calculator. The new method is private, so it adds nothing to what other classes can depend on.

A test should pin down the number of calculations first: one for a parcel type 6 shipment that ends up with dhl_cashondelivery filled. Next, for each of the seven couriers, a non-zero amount should reach exactly the fields it reaches today, including the flag where there is one, and a zero should leave preset values intact. A negative amount is worth one case too. The class creates its own manager in the constructor, so counting calculations probably needs a seam or a test set-up around the manager, which I would keep out of this work.

@@ -1,12 +1,15 @@
 /*
  * Fills the cash-on-delivery fields of a shipment from the value of its documents, choosing the
  * target fields by courier. SetCoDValue branches on CourierType and casts the shipment to that
- * courier's subclass. It then writes the value returned by CalculateCoDValue. CalculateCoDValue
+ * courier's subclass. It then writes the value returned by CalculateCoDValue. Couriers whose
+ * fields must stay as they were when that value is zero all go through SetNonZeroCoDValue, which
+ * calculates the value once and keeps that rule in one place. CalculateCoDValue
  * first lets Cl_CourierGetter substitute the courier for this shipment. It then asks
  * Cl_CodValueCalculatorManager for the calculator strategy that the current shipping parameters
  * select. The calculator is chosen again on every call, so a parameter change takes effect without
  * rebuilding this object.
  */
+using System;
 using System.Collections.Generic;
 using Shipping.API.Courier;
 using Shipping.API.Parcel.Value.COD.Calculator.Manager;
@@ -39,7 +42,8 @@
         /// Precondition: the shipment's runtime type must be the subclass matching CourierType (for
         /// example tb_cur_ShipmentDHL for DHL), because each branch casts with as and dereferences
         /// the result. Every branch does nothing while sh_par_type is null. Courier types without a
-        /// branch are left untouched.
+        /// branch are left untouched. The COD value is calculated at most once per call, so the value
+        /// that is tested is always the value that is written.
         /// </summary>
         public void SetCoDValue(tb_cur_Shipment vrpShipment, IEnumerable<Document> vrpDocuments)
         {
@@ -56,14 +60,11 @@
                         vrpShipment.sh_par_type == 5 ||
                         vrpShipment.sh_par_type == 6)
                     {
-                        // The value is computed once for the test and again for the assignment, so
-                        // a zero result leaves dhl_cashondelivery unchanged.
-                        if (CalculateCoDValue(vrpShipment, vrpDocuments, ECourierType.DHL) != 0)
+                        // A zero result leaves dhl_cashondelivery unchanged.
+                        SetNonZeroCoDValue(vrpShipment, vrpDocuments, ECourierType.DHL, codValue =>
                         {
-                            (vrpShipment as tb_cur_ShipmentDHL).dhl_cashondelivery = CalculateCoDValue(vrpShipment,
-                                                                                                       vrpDocuments,
-                                                                                                       ECourierType.DHL);
-                        }
+                            (vrpShipment as tb_cur_ShipmentDHL).dhl_cashondelivery = codValue;
+                        });
                     }
                 }
             }
@@ -76,15 +77,13 @@
                         vrpShipment.sh_par_type == 2 ||
                         vrpShipment.sh_par_type == 3)
                     {
-                        decimal codValue = CalculateCoDValue(vrpShipment, vrpDocuments, ECourierType.PPL);
-
                         // A zero value sets neither po_cod nor po_codvalue, so flags already set
                         // on the shipment stay as they were.
-                        if (codValue != 0)
+                        SetNonZeroCoDValue(vrpShipment, vrpDocuments, ECourierType.PPL, codValue =>
                         {
                             (vrpShipment as tb_cur_ShipmentPPL).po_cod = true;
                             (vrpShipment as tb_cur_ShipmentPPL).po_codvalue = codValue;
-                        }
+                        });
                     }
                 }
             }
@@ -140,72 +139,56 @@
             {
                 if (vrpShipment.sh_par_type != null)
                 {
-                    decimal codValue = CalculateCoDValue(vrpShipment, vrpDocuments, ECourierType.DPD);
-
-                    // DPD sets both the flag and the amount, and only for a non-zero value; PEKAES
-                    // below follows the same pattern with its service fields.
-                    if (codValue != 0)
+                    // Both the flag and the amount are set, and only for a non-zero value; the next
+                    // branch follows the same pattern with its service fields.
+                    SetNonZeroCoDValue(vrpShipment, vrpDocuments, ECourierType.DPD, codValue =>
                     {
                         (vrpShipment as tb_cur_ShipmentDPD).dpd_Cod = true;
                         (vrpShipment as tb_cur_ShipmentDPD).dpd_CodValue = codValue;
-                    }
+                    });
                 }
             }
             else if (vrpShipment.CourierType == ECourierType.PEKAES)
             {
                 if (vrpShipment.sh_par_type != null)
                 {
-                    decimal codServiceValue = CalculateCoDValue(vrpShipment, vrpDocuments, ECourierType.PEKAES);
-
-                    if (codServiceValue != 0)
+                    SetNonZeroCoDValue(vrpShipment, vrpDocuments, ECourierType.PEKAES, codValue =>
                     {
                         (vrpShipment as tb_cur_ShipmentPekaes).pks_CodService = true;
-                        (vrpShipment as tb_cur_ShipmentPekaes).pks_CodServiceValue = codServiceValue;
-                    }
+                        (vrpShipment as tb_cur_ShipmentPekaes).pks_CodServiceValue = codValue;
+                    });
                 }
             }
             else if (vrpShipment.CourierType == ECourierType.Ruch)
             {
                 if (vrpShipment.sh_par_type != null)
                 {
-                    decimal codValue = CalculateCoDValue(vrpShipment, vrpDocuments, ECourierType.Ruch);
-
-                    // For Ruch, CZL and AllegroOne, only the amount is written, and only when it
-                    // is non-zero.
-                    tb_cur_ShipmentRuch shipment = vrpShipment as tb_cur_ShipmentRuch;
-
-                    if (codValue != 0)
-                    {
-                        shipment.CODAmount = codValue;
-                    }
+                    // In this branch and the two below, only the amount is written, and only when
+                    // it is non-zero.
+                    SetNonZeroCoDValue(vrpShipment, vrpDocuments, ECourierType.Ruch, codValue =>
+                    {
+                        (vrpShipment as tb_cur_ShipmentRuch).CODAmount = codValue;
+                    });
                 }
             }
             else if (vrpShipment.CourierType == ECourierType.CZL)
             {
                 if (vrpShipment.sh_par_type != null)
                 {
-                    decimal codValue = CalculateCoDValue(vrpShipment, vrpDocuments, ECourierType.CZL);
-
-                    tb_cur_ShipmentCZL shipment = vrpShipment as tb_cur_ShipmentCZL;
-
-                    if (codValue != 0)
-                    {
-                        shipment.czl_CodValue = codValue;
-                    }
+                    SetNonZeroCoDValue(vrpShipment, vrpDocuments, ECourierType.CZL, codValue =>
+                    {
+                        (vrpShipment as tb_cur_ShipmentCZL).czl_CodValue = codValue;
+                    });
                 }
             }
             else if (vrpShipment.CourierType == ECourierType.AllegroOne)
             {
                 if (vrpShipment.sh_par_type != null)
                 {
-                    decimal codValue = CalculateCoDValue(vrpShipment, vrpDocuments, ECourierType.AllegroOne);
-
-                    tb_cur_ShipmentAllegroOne shipment = vrpShipment as tb_cur_ShipmentAllegroOne;
-
-                    if (codValue != 0)
-                    {
-                        shipment.aon_CodValue = codValue;
-                    }
+                    SetNonZeroCoDValue(vrpShipment, vrpDocuments, ECourierType.AllegroOne, codValue =>
+                    {
+                        (vrpShipment as tb_cur_ShipmentAllegroOne).aon_CodValue = codValue;
+                    });
                 }
             }
         }
@@ -224,6 +207,29 @@
             return vrcCodValueCalculatorManager.GetCODValueCalculator().CalculateCoDValue(vrpShipment, vrpDocuments, vrpCourier);
         }
 
+        /// <summary>
+        /// Holds the rule shared by couriers whose COD fields must survive a zero result: the value
+        /// is calculated exactly once, and vrpWriteCoDValue runs only when it is not zero. The
+        /// delegate receives the same value that was tested, so the test and the write cannot
+        /// disagree. It casts the shipment to the courier's subclass and fills that courier's
+        /// fields. Couriers where a zero has to overwrite an earlier amount must not use this
+        /// method.
+        /// </summary>
+        private void SetNonZeroCoDValue(tb_cur_Shipment vrpShipment,
+                                        IEnumerable<Document> vrpDocuments,
+                                        ECourierType vrpCourier,
+                                        Action<decimal> vrpWriteCoDValue)
+        {
+            decimal codValue = CalculateCoDValue(vrpShipment, vrpDocuments, vrpCourier);
+
+            // The test is for non-zero, not for a positive amount, so a negative result is still
+            // written.
+            if (codValue != 0)
+            {
+                vrpWriteCoDValue(codValue);
+            }
+        }
+
 
 
 
